Several enums hold runs of numbered members, such as baseElim3 to baseElim7, diamond1 to diamond6 and collection1 to collection3. Code that has only the number must do its own arithmetic and cast, using a different offset for each run. Nothing complains when the number is out of range: the cast quietly gives a neighbouring member or a value with no name, and an offset goes stale once a member is inserted earlier. We want to ask for a numbered member by its number, and have a number outside the run rejected clearly. Existing members and values must stay as they are.

The need shows in the comments themselves. The one above baseElim3 says baseElimN has value N + 8, the ElimConfEnum summary says each vN equals hN plus 4, the IAPcnEnum summary says diamondN is N minus 1, and the quest summary gives 2N + 2 for collectionN and 2N + 3 for numN. These are formulas for a person to copy into a cast. The language checks none of them.

The cause is that a C# enum has no notion of a numbered family. To the compiler baseElim3 and baseElim4 are two unrelated names that happen to be adjacent. Code holding a number in a variable can cast a computed integer, build a name and parse it, or write a switch. The cast is the one these comments invite, and it is also the one that fails without a sound.

Take the base elimination run. For 5 the documented formula gives 13, which is baseElim5. For 2 it gives 10, and since baseElim3 sits at 11 and AddFiveDiamond comes directly before it, the cast yields AddFiveDiamond. No exception occurs; the caller simply goes on with the wrong setting. With the new lookup, BaseElim(5) returns the same baseElim5, while BaseElim(2) throws an ArgumentOutOfRangeException that carries the 2 and states that the run goes from 3 to 7.

The other runs have the same trap with different neighbours. Applying N minus 1 to 7 in IAPcnEnum gives 6, which the summary says is dailysale1, so a request for a seventh diamond entry lands on a sale. In KeywitchPitchEnum awardsN has value N, so 0 gives key. Continuing the h run to 7 gives 4, which is v3. For the quest pairs, collection 4 works out at 10, outside the 4 to 9 that the pairs fill. All of these become exceptions when the number goes through the lookups.

There is a second weakness, which the opening summary admits: inserting or reordering members shifts every later value. If someone puts a new setting ahead of baseElim3, that member moves to 12 and a copied N + 8 is wrong for the whole run. So I don't want to move the same constants into a method. Each lookup starts from the first member of its run by name and adds the distance from there. BaseElim(3) is then baseElim3 plus zero, wherever baseElim3 happens to sit.

That leaves one assumption, that a run stays together and in order. A member slipped between baseElim4 and baseElim5 would still mislead the lookup. A switch that names every member would avoid this, and I considered it. It costs two lines per member across nine runs, and each case is another chance to pair a number with the wrong name. I prefer the short form, with the assumption written into the opening summary where someone changing a member list should read it.

Parsing a name built from the number is the other obvious route. It would survive any reordering, but it replaces a compile-time reference with a string, does reflection work on each call and reports a bad number as a bad name. Anchoring on a real member keeps the compiler involved: if baseElim3 is ever renamed, the lookup either follows or stops compiling.

I put the lookups in one small static class per enum, next to the enum it serves, instead of one class for everything. The bounds in a lookup and the member list have to agree, so a maintainer who adds a seventh awards member should find the 6 that needs raising close by. The names follow the enum, so ElimConfEnum gets ElimConfMembers with H and V, and KeyQuestEnum gets KeyQuestMembers with Collection and Num. These are new public types in the global namespace, so I still have to check that no other type in the program already uses one of the names.

The quest enum is the one case where the step is not one. Its collection and num members alternate, so the distance from the first is twice the number less one. Collection(2) is collection1 at 4 plus 2, which gives 6 and matches the summary's collection2. Num(2) is num1 at 5 plus 2, which gives 7 and matches num2. Keeping the two as separate methods lets each start from its own first member, so neither depends on knowing the other's offset.

KeyAdloseshowEnum has the run StartProp1 to StartProp3 and no formula written down, so anyone wanting it by number has to count the members by hand. It gets the same treatment with bounds 1 and 3. IAPcnEnum has a second, short run in dailysale1 and dailysale2, and I include it too, because a lookup that knew diamonds but not daily sales would look like an oversight. The dated and otherwise suffixed sale names are not a sequence, so they get nothing.

For a bad number I throw rather than return a fallback. Every one of these enums has an ordinary member at 0, so the default value would be one more plausible wrong answer. A caller that truly expects numbers outside the run can test the bounds first. I pass the parameter name as a plain string and qualify the exception with System, which needs no import and no recent language version.

Nothing about the enums themselves changes. No member is inserted, moved or given an explicit value, so any integer held in saved data or scene files keeps its meaning, and the comments that quote positions stay true. Code that compares a FacebookLikeBoxType with like, or passes a FreeGiftType when awarding a free gift, is unaffected. Existing casts also keep working; they can move to the lookups whenever someone is working near them.

The comments need a little care. The opening summary describes the enums only, so it has to mention the lookups and the rule that a run stays together. The remark above baseElim3 should point to BaseElim, since the enum is long and the class sits after its end. The other formulas can stay, because they remain correct descriptions of the values.

A test should walk each run and check that the returned member's name ends in the number asked for, for example that Awards(4) prints as awards4 and V(6) as v6. Comparing names rather than integers is what would catch a member slipped into the middle of a run. It should also check that the numbers just below and just above each run throw, such as 2 and 8 for BaseElim, 0 and 7 for Diamond, and 0 and 4 for both quest lookups.

@@ -3,7 +3,9 @@
 /// declaration order, so a member's integer is its position and inserting or reordering members
 /// shifts every later value. FacebookLikeSourceType alone sets explicit values. Several enums
 /// repeat one member list under different type names; their values match position by position, but
-/// converting between the types still needs a cast.
+/// converting between the types still needs a cast. Each run of numbered members, such as baseElim3
+/// to baseElim7, has a lookup by number in a static class next to its enum. A lookup counts from the
+/// first member of its run, so keep a run together and in order.
 /// </summary>
 public enum CommonConfcnEnum
 {
@@ -20,6 +22,7 @@
 	AddFiveDiamond,
 	/// <summary>
 	/// baseElim3 to baseElim7 sit at 11 to 15, so baseElimN has value N + 8.
+	/// CommonConfcnMembers.BaseElim returns baseElimN for a given N.
 	/// </summary>
 	baseElim3,
 	baseElim4,
@@ -68,6 +71,52 @@
 	activityDelayTime,
 }
 /// <summary>
+/// Looks up the numbered members of CommonConfcnEnum.
+/// </summary>
+public static class CommonConfcnMembers
+{
+	/// <summary>
+	/// Returns baseElimN for a number N from 3 to 7 and throws for any other.
+	/// </summary>
+	public static CommonConfcnEnum BaseElim(int number)
+	{
+		if (number < 3 || number > 7)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "baseElim runs from 3 to 7.");
+		}
+		return CommonConfcnEnum.baseElim3 + (number - 3);
+	}
+}
+/// <summary>
+/// Looks up the numbered members of ElimConfEnum.
+/// </summary>
+public static class ElimConfMembers
+{
+	/// <summary>
+	/// Returns hN for a number N from 3 to 6 and throws for any other.
+	/// </summary>
+	public static ElimConfEnum H(int number)
+	{
+		if (number < 3 || number > 6)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "h runs from 3 to 6.");
+		}
+		return ElimConfEnum.h3 + (number - 3);
+	}
+
+	/// <summary>
+	/// Returns vN for a number N from 3 to 6 and throws for any other.
+	/// </summary>
+	public static ElimConfEnum V(int number)
+	{
+		if (number < 3 || number > 6)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "v runs from 3 to 6.");
+		}
+		return ElimConfEnum.v3 + (number - 3);
+	}
+}
+/// <summary>
 /// h3 to h6 are 0 to 3 and v3 to v6 are 4 to 7, so each vN equals hN plus 4; D51 ends the list at
 /// 13.
 /// </summary>
@@ -202,6 +251,35 @@
 	Vertical,
 }
 /// <summary>
+/// Looks up the numbered members of IAPcnEnum.
+/// </summary>
+public static class IAPcnMembers
+{
+	/// <summary>
+	/// Returns diamondN for a number N from 1 to 6 and throws for any other.
+	/// </summary>
+	public static IAPcnEnum Diamond(int number)
+	{
+		if (number < 1 || number > 6)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "diamond runs from 1 to 6.");
+		}
+		return IAPcnEnum.diamond1 + (number - 1);
+	}
+
+	/// <summary>
+	/// Returns dailysaleN for a number N of 1 or 2 and throws for any other.
+	/// </summary>
+	public static IAPcnEnum DailySale(int number)
+	{
+		if (number < 1 || number > 2)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "dailysale runs from 1 to 2.");
+		}
+		return IAPcnEnum.dailysale1 + (number - 1);
+	}
+}
+/// <summary>
 /// diamond1 to diamond6 take 0 to 5, so diamondN is N minus 1, and dailysale1 follows at 6.
 /// </summary>
 public enum IAPcnEnum
@@ -236,6 +314,23 @@
 	StartProp1,
 	StartProp2,
 	StartProp3,
+}
+/// <summary>
+/// Looks up the numbered members of KeyAdloseshowEnum.
+/// </summary>
+public static class KeyAdloseshowMembers
+{
+	/// <summary>
+	/// Returns StartPropN for a number N from 1 to 3 and throws for any other.
+	/// </summary>
+	public static KeyAdloseshowEnum StartProp(int number)
+	{
+		if (number < 1 || number > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "StartProp runs from 1 to 3.");
+		}
+		return KeyAdloseshowEnum.StartProp1 + (number - 1);
+	}
 }
 public enum KeyBombGenEnum
 {
@@ -396,6 +491,35 @@
 	num,
 	priceType,
 	price,
+}
+/// <summary>
+/// Looks up the numbered members of KeyQuestEnum, whose collection and num members alternate.
+/// </summary>
+public static class KeyQuestMembers
+{
+	/// <summary>
+	/// Returns collectionN for a number N from 1 to 3 and throws for any other.
+	/// </summary>
+	public static KeyQuestEnum Collection(int number)
+	{
+		if (number < 1 || number > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "collection runs from 1 to 3.");
+		}
+		return KeyQuestEnum.collection1 + 2 * (number - 1);
+	}
+
+	/// <summary>
+	/// Returns numN for a number N from 1 to 3 and throws for any other.
+	/// </summary>
+	public static KeyQuestEnum Num(int number)
+	{
+		if (number < 1 || number > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "num runs from 1 to 3.");
+		}
+		return KeyQuestEnum.num1 + 2 * (number - 1);
+	}
 }
 /// <summary>
 /// The three collection and num pairs fill 4 to 9: collectionN is 2N + 2 and numN is 2N + 3, so
@@ -562,6 +686,23 @@
 	title,
 }
 /// <summary>
+/// Looks up the numbered members of KeywitchPitchEnum.
+/// </summary>
+public static class KeywitchPitchMembers
+{
+	/// <summary>
+	/// Returns awardsN for a number N from 1 to 6 and throws for any other.
+	/// </summary>
+	public static KeywitchPitchEnum Awards(int number)
+	{
+		if (number < 1 || number > 6)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "awards runs from 1 to 6.");
+		}
+		return KeywitchPitchEnum.awards1 + (number - 1);
+	}
+}
+/// <summary>
 /// With key at 0, awards1 to awards6 land on 1 to 6, so awardsN has value N.
 /// </summary>
 public enum KeywitchPitchEnum
